Looking up a translation repeats the same INI read for all twelve languages, with folder path, buffer size and fallback spelled out each time. Keep that read in one place, so the copies cannot drift apart, while every language returns exactly the text it returns today.

Each case in the switch on iLanguage makes its own GetPrivateProfileString call. The twelve calls agree on the key, the default, strTemp, the size 512, the assembly directory and the MultiLang_P508 folder. They differ only in the language name, which appears twice per call: once as the section and once as the file name before .ini. A change to the folder or the buffer size has to be repeated twelve times, and one missed line would break a single language quietly, because the default turns a failed read into the original text.

In every case the section and the file name are the same string, so one value per case is enough. I let the switch pick that name into a local, strLanguage, and do the read once after it. Deriving the name from the LangType member looks shorter, but the strings do not follow the members: Traditional_Chinese reads "Traditional Chinese" with a space, and German reads "Geman". That spelling has to stay in both the section and the path, since the installed files probably use it. Keeping the switch also keeps the default label together with English, so an unlisted code still reads English.ini, and strLanguage is assigned on every path.

For LangType.French and the key "Buttons", the present line reads section "French" from MultiLang_P508\French.ini beside the assembly, with "Buttons" as the default. With the shared read, strLanguage is "French" and the section, path and default come out identical. For LangType.German both forms use section "Geman" and Geman.ini.

The callers in the pages pass LANGUAGE_CODE and an English key to getLanguageString, and nothing changes for them. The comment about the key doubling as the default belongs with the read, so it moves there. A test should place a small INI file for each language beside the assembly and check that each code returns its own value, that an unlisted code returns the English one, and that a missing key returns the key itself.

@@ -53,6 +53,7 @@
             // size.
             StringBuilder strTemp = new StringBuilder(512);
 
+            string strLanguage;
             switch (iLanguage)
             {
                 // English, and any code not listed, read the English section. Each case names both
@@ -60,55 +61,57 @@
                 // that file.
                 default:
                 case (int)LangType.English:
-                    // The key doubles as the default, so a missing key or a missing file returns
-                    // the English text unchanged.
-                    GetPrivateProfileString("English", strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\English.ini");
+                    strLanguage = "English";
                     break;
 
                 case (int)LangType.Traditional_Chinese:
-                    GetPrivateProfileString("Traditional Chinese", strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Traditional Chinese.ini");
+                    strLanguage = "Traditional Chinese";
                     break;
 
                 case (int)LangType.Simplified_Chinese:
-                    GetPrivateProfileString("Simplified Chinese", strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Simplified Chinese.ini");
+                    strLanguage = "Simplified Chinese";
                     break;
 
                 case (int)LangType.French:
-                    GetPrivateProfileString("French", strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\French.ini");
+                    strLanguage = "French";
                     break;
 
                 case (int)LangType.Japanese:
-                    GetPrivateProfileString("Japanese", strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Japanese.ini");
+                    strLanguage = "Japanese";
                     break;
 
                 case (int)LangType.German:
-                    GetPrivateProfileString("Geman", strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Geman.ini");
+                    strLanguage = "Geman";
                     break;
 
                 case (int)LangType.Italian:
-                    GetPrivateProfileString("Italian", strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Italian.ini");
+                    strLanguage = "Italian";
                     break;
 
                 case (int)LangType.Korean:
-                    GetPrivateProfileString("Korean", strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Korean.ini");
+                    strLanguage = "Korean";
                     break;
 
                 case (int)LangType.Portuguese:
-                    GetPrivateProfileString("Portuguese", strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Portuguese.ini");
+                    strLanguage = "Portuguese";
                     break;
 
                 case (int)LangType.Russian:
-                    GetPrivateProfileString("Russian", strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Russian.ini");
+                    strLanguage = "Russian";
                     break;
 
                 case (int)LangType.Spanish:
-                    GetPrivateProfileString("Spanish", strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Spanish.ini");
+                    strLanguage = "Spanish";
                     break;
 
                 case (int)LangType.Turkish:
-                    GetPrivateProfileString("Turkish", strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Turkish.ini");
+                    strLanguage = "Turkish";
                     break;
             }
+
+            // The key doubles as the default, so a missing key or a missing file returns
+            // the English text unchanged.
+            GetPrivateProfileString(strLanguage, strOriginalString, strOriginalString, strTemp, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\" + strLanguage + ".ini");
 
             // A key that is present with an empty value leaves the buffer empty; that case is also
             // mapped back to the original text, so an empty translation falls back to the English
